The invite panel shows a grid of friends with a select button on each row and a select-all button, but nothing in the base panel lets a player pick friends. Only one row's button is hooked, its handler is empty, and so is the select-all handler, so every derived panel has to build picking itself. Derived panels should be able to hand over their rows and get working per-row toggling, select-all and deselect-all, matching marks, a notice when the picks change, and the list of picked rows. Panels that hand over no rows must behave as they do today.

The panel already has the controls for choosing several people: a SelectBtn inside a row, a SelectAllBtn with its own Image, a SelectAllText label and a continue button. What it lacks is any notion of a pick. OnSelectAllBtn has an empty body, and the class comment says the select and continue handlers are empty too. The comment above the SelectBtn hook adds that this button belongs to a single LLives child, and that clicks on other rows do not reach OnSelectBtn.

So a derived panel that fills the grid has to find each row's button, attach a BtnAnimationBase, remember which rows are on, switch the marks and work out what select-all means. None of that depends on who is being invited. It depends only on the row layout and on the button hooks, which this class already knows, so I want the bookkeeping here and the meaning of a picked row left to the derived panel.

The simplest alternative is to pass the row into OnSelectBtn. I reject it because the method is public and virtual, and overrides with its present signature probably exist. Walking every child of Livegrid from the lookup is no better: rows are probably created later, in InitUI or when data arrives, so a single pass at that point finds the wrong set. Having the derived panel call AddSelectRow for each row it creates avoids both problems and makes the feature strictly opt-in.

Opting in matters for compatibility. OnSelectAllBtn gets a real default, and a panel that neither overrides it nor hands over rows must not notice. The first thing the method does is return when selectRows is empty, before any mark is touched or any hook is called. A panel that overrides OnSelectAllBtn without calling the base keeps its own behaviour, since dispatch is still virtual.

Identity is the Transform of the row. I could try to use the LLives component, but I know nothing certain about its members and need nothing from it. The Transform is enough to find SelectBtn and SelectBtn/Image, and a derived panel can get any component from it. Two lists are sufficient: the rows in the order they are handed over, and the rows picked now. With the short lists an invite panel probably holds, a linear Contains is fine.

Cloned rows need care. By the time InitUI runs, the first row's SelectBtn already carries an added BtnAnimationBase, so a row instantiated from it most likely carries a copy of that component, without the action. Blindly adding another would leave two on one button. AddSelectRow therefore looks for an existing BtnAnimationBase first and adds one only when there is none, then sets the type to BtnType.NONE, as the existing SelectBtn hook does, and sets the action to toggle that row.

If the first row itself is handed over, its action is set a second time. The name SetAction suggests that the new action replaces the old one, so that row would toggle instead of calling OnSelectBtn; I say so in the comment beside the hook. This is worth checking in BtnAnimationBase, because if actions accumulated, a row handed over again after ClearSelectRows would toggle twice per click. Handing over the same row twice without clearing is harmless, because the second call returns at once.

For the marks I treat the Image under SelectBtn and the Image under SelectAllBtn as the check marks, which the layout suggests but which should be confirmed on the prefab. I switch the component's enabled flag and leave the object active. The select-all Image goes into a field of its own at the point where it is looked up. The name detail.Image_Image is so general that other Image children are probably bound to it as well, and I do not want the feature to depend on which assignment comes last.

Take three rows, A, B and C, with B and C added by the derived panel. At present a click on A reaches the empty OnSelectBtn, clicks on B and C reach nothing through this class, and the select-all button runs an empty method. Once all three are handed over, a click on A gives one pick out of three, so A's mark is on and the select-all mark is off. Select-all then compares 1 with 3, picks all three and turns its own mark on. A second press compares 3 with 3 and leaves no picks.

Two neighbouring cases follow from the same rule. If a fourth row D arrives while A, B and C are picked, D starts unpicked and the select-all mark goes off; the next press compares 3 with 4 and picks all four. If the player clicks C and then A, GetSelectedRows still returns A before C, because it filters the rows in the order they were handed over. It also returns a fresh list, so a caller that changes the result does not disturb the panel.

Refilling the grid needs a way to forget rows, because calling Find on a destroyed Transform throws. ClearSelectRows drops both lists and turns the select-all mark off, and its comment asks for the call before the rows are destroyed. A late click on a forgotten row is ignored, since ToggleRow checks membership first. AddSelectRow needs the select-all mark to be bound, so it belongs in InitUI or later, which its comment states.

The label text remains the derived panel's business, so OnSelectionChanged is an empty virtual that fires after a toggle, a select-all press or a clear; handing over a row does not fire it, as no pick changes. Tests should pin down the 1-of-3, 3-of-3 and 3-of-4 cases along with the state of the marks, the order of the returned rows, and a single BtnAnimationBase on a cloned row. Another should check that pressing select-all with no rows leaves its Image untouched and calls nothing.

@@ -2,10 +2,12 @@
  * Finds the invite panel's components by fixed child paths into detail, then links four buttons to
  * virtual handlers through added BtnAnimationBase components. The bound components include a
  * ScrollRect area with a GridLayoutGroup and its LLives child. Start runs the lookup and then
- * InitUI inside one try block, so InitUI can rely on detail being filled. Only OnS_CloseButton
- * does anything by default. The select, select-all and continue handlers stay empty until a
- * derived panel overrides them.
+ * InitUI inside one try block, so InitUI can rely on detail being filled. OnS_CloseButton closes
+ * the panel by default. The select and continue handlers stay empty until a derived panel
+ * overrides them. A derived panel can hand its grid rows to AddSelectRow. The panel then keeps
+ * track of the picked rows and their marks, and OnSelectAllBtn picks or drops all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,11 @@
 public class InvitePanelBase : BasePanel
 {
 	public InvitePanelDetail detail; 
+
+	// Rows handed over through AddSelectRow, in that order, and those of them that are picked now.
+	private readonly List<Transform> selectRows = new List<Transform>();
+	private readonly List<Transform> selectedRows = new List<Transform>();
+	private Image selectAllMark;
 
 	void Start()
 	{
@@ -60,12 +67,14 @@
 		detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
 		detail.SelectAllText_Text = transform.Find("bg/SelectAllText").gameObject.GetComponent<Text>();
 		detail.Image_Image = transform.Find("bg/SelectAllBtn/Image").gameObject.GetComponent<Image>();
+		selectAllMark = detail.Image_Image;
 		detail.SelectAllBtn_Image = transform.Find("bg/SelectAllBtn").gameObject.GetComponent<Image>();
 		detail.SelectAllBtn_Button = transform.Find("bg/SelectAllBtn").gameObject.GetComponent<Button>();
 		detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
 
         // This SelectBtn belongs to the one LLives child found above, not to every row of the
-        // grid. Clicks on other rows do not reach OnSelectBtn through this hook.
+        // grid. Clicks on other rows do not reach OnSelectBtn through this hook. Rows given to
+        // AddSelectRow get their own action there, and so does this one if it is handed over.
         BtnAnimationBase SelectBtn_Button_SCRIPT = detail.SelectBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
         SelectBtn_Button_SCRIPT.SetType(BtnType.NONE);
         SelectBtn_Button_SCRIPT.SetAction(OnSelectBtn);
@@ -95,6 +104,9 @@
 		
 	}
 
+	/// <summary>
+	/// Empty by default. An override can read the picked rows from GetSelectedRows.
+	/// </summary>
 	public virtual void OnContinue_Button()
 	{
 		
@@ -110,11 +122,81 @@
 	}
 
 	/// <summary>
-	/// Empty by default. SelectAllText is bound above, but nothing in this class changes it, so an
-	/// override that selects everything also has to update that label if needed.
+	/// Picks every row given to AddSelectRow, or drops all picks if every row is picked already.
+	/// Does nothing while there are no such rows. SelectAllText is bound above, but nothing in this
+	/// class changes it, so OnSelectionChanged has to update that label if needed.
 	/// </summary>
 	public virtual void OnSelectAllBtn()
 	{
+		if (selectRows.Count == 0) return;
+
+		bool allPicked = selectedRows.Count == selectRows.Count;
+		selectedRows.Clear();
+		if (!allPicked) selectedRows.AddRange(selectRows);
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Makes a grid row selectable through its SelectBtn. The row starts unpicked. Call this from
+	/// InitUI or later, when the components are bound.
+	/// </summary>
+	public void AddSelectRow(Transform row)
+	{
+		if (selectRows.Contains(row)) return;
+
+		// A row cloned from the first one may already carry the component added to its button.
+		GameObject selectBtn = row.Find("SelectBtn").gameObject;
+		BtnAnimationBase script = selectBtn.GetComponent<BtnAnimationBase>();
+		if (script == null) script = selectBtn.AddComponent<BtnAnimationBase>();
+		script.SetType(BtnType.NONE);
+		script.SetAction(() => ToggleRow(row));
+
+		selectRows.Add(row);
+		row.Find("SelectBtn/Image").gameObject.GetComponent<Image>().enabled = false;
+		selectAllMark.enabled = false;
+	}
+
+	/// <summary>
+	/// Forgets all rows and picks. Call this before the rows are destroyed.
+	/// </summary>
+	public void ClearSelectRows()
+	{
+		selectRows.Clear();
+		selectedRows.Clear();
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Returns a new list of the picked rows, in the order they were given to AddSelectRow.
+	/// </summary>
+	public List<Transform> GetSelectedRows()
+	{
+		return selectRows.FindAll(row => selectedRows.Contains(row));
+	}
+
+	private void ToggleRow(Transform row)
+	{
+		if (!selectRows.Contains(row)) return;
+
+		if (!selectedRows.Remove(row)) selectedRows.Add(row);
+		RefreshSelection();
+	}
+
+	private void RefreshSelection()
+	{
+		foreach (Transform row in selectRows)
+		{
+			row.Find("SelectBtn/Image").gameObject.GetComponent<Image>().enabled = selectedRows.Contains(row);
+		}
+		selectAllMark.enabled = selectRows.Count > 0 && selectedRows.Count == selectRows.Count;
+		OnSelectionChanged();
+	}
+
+	/// <summary>
+	/// Called after a row is toggled, after select-all and after ClearSelectRows. Empty by default.
+	/// </summary>
+	public virtual void OnSelectionChanged()
+	{
 		
 	}
 
